The manager has a half-finished "move player to center" helper. The center is hard-coded to the world origin, and the helper is private and never called, so nothing can recenter the player. Scenes whose model is not at the origin have no way to place the player in front of it. I want the player to be able to recenter on a chosen point in the scene or, if none is set, on the currently loaded model. There should be an adjustable offset. Menus and controls should be able to trigger the recenter, and an inspector option should do it on start.

Right now `GetCenterPosition` always returns `new Vector3(0, 0, 0)`. `MoveToCenterPosition` reads that value and writes it to `Instance.Player.transform.position`. Nothing calls it: `MoveToCenterPosition` has no access modifier, so it is private to `GenomeManager`, and `Start` only opens the main menu and initializes the settings manager. The comment above it also says it sets "This game object" to the center, but the code moves the player. The helper is dead code. Even if someone did call it, it would ignore where the model actually is.

The manager already tracks `currentModelObj`. That object is the most useful thing to center on, since the whole scene exists to look at one genome model. An explicit anchor is also worth having, because some scenes may want a fixed viewing spot that does not depend on the model's shape. An offset is needed in both cases. Placing the player exactly at a model's center puts the camera inside the geometry. A configurable offset, for example a few units back along one axis, keeps the model in view.

So the center resolves in this order. An assigned `centerPoint` Transform wins. Otherwise, if `currentModelObj` is set, I use the combined bounds of all renderers under it. If it has no renderers, I fall back to its transform position. If neither exists, the center stays at the world origin as it is today. `centerOffset` is added at the end in every branch. With no anchor, no model and a zero offset, the result is still (0, 0, 0), which matches the current behaviour exactly.

For the model's center I walk `GetComponentsInChildren<Renderer>()` and grow a `Bounds` from the first renderer with `Encapsulate`. I could simply take `currentModelObj.transform.position`, and the code hints at that, but a model's pivot is often at one end or at the origin of its import. The bounds center is what a viewer thinks of as "the middle". Starting from the first renderer's bounds, instead of a default `Bounds`, avoids a spurious zero-sized box at the origin being pulled into the union.

Here is an example. Suppose the model has two renderers whose bounds are unit-half-extent cubes centered at (0, 0, 0) and (4, 0, 0). The union runs from (-1, -1, -1) to (5, 1, 1), so its center is (2, 0, 0). With `centerOffset` set to (0, 0, -3), the player goes to (2, 0, -3). Under the present lines the same call would return (0, 0, 0), if anything could call it at all. Now take a scene where `centerPoint` is a Transform at (10, 1, 0) and the offset is zero. The player goes to (10, 1, 0) whatever model is loaded.

To make the feature reachable I make `MoveToCenterPosition` public. UI buttons and control scripts can then recenter the player, for example after a new model loads. I also add `moveToCenterOnStart` next to `menuOpenAuto`, following the same "open on start?" pattern, and default it to false. Existing scenes keep their current start-up behaviour: the player stays wherever it was placed. In `Start` the recenter runs after the menu and settings setup, so any setup those do is already in place before the player moves.

Because this now runs from `Start` as well as from outside, `MoveToCenterPosition` has to cope with an unassigned `Player`. In that case it simply returns instead of throwing. I also send a short message through the optional `DebugManager` when the player is moved, guarded the same way `Start` guards its own debug text, so the recenter is visible during debugging. The method keeps using `Instance.Player`, as the present line does. `Instance` is set in `Awake`, which runs before `Start`, and later callers run after that too.

None of the existing public members change name or type. The scene-building code assigns `Player`, the sections, `DebugManager` and the visuals, and all of that still compiles and behaves the same. Other scripts read `enabledAnnotations`, `GB_ManageModelData` and `LoadingManager`, and those are untouched. The new fields are plain serialized inspector values with neutral defaults: no anchor, zero offset, recenter off. I add tooltips on the first two, because their fallback order is not obvious from the names. I also correct the comment above `MoveToCenterPosition`, which would otherwise stay false.

Some edge cases. A model that is an empty parent with no renderers falls back to its transform position rather than the origin. An anchor assigned but later destroyed compares equal to null in Unity, so the model branch takes over. Disabled renderers still report bounds and are included, which seems acceptable for a whole-model center. The player's rotation is not changed. This feature only concerns position, and turning the player to face the model would be a separate decision.

A test should pin down the fallback order and the offset. With nothing assigned and a zero offset the result is (0, 0, 0). With only a model holding the two cubes above and offset (0, 0, -3) the result is (2, 0, -3). With an anchor at (10, 1, 0) the anchor wins even when a model is present. A model with no renderers returns its own position plus the offset. A null `Player` must not throw. With `moveToCenterOnStart` false, `Start` leaves the player where it was.

@@ -15,6 +15,10 @@
     [Space(40, order = 2)]
     public Player Player;
     public GV_PlayerPointer GV_PlayerPointer;
+    [Tooltip("Optional point the player is moved to when recentering. Falls back to the current model, then the world origin.")]
+    public Transform centerPoint;
+    [Tooltip("Offset added to the center position, e.g. to keep the player a distance back from the model.")]
+    public Vector3 centerOffset = Vector3.zero;
     
     [Header("Main Managers")]
     //Reference to gameplay variable scripts
@@ -66,6 +70,7 @@
     public GameObject Section_Controls;
 
     public bool menuOpenAuto = true;//open on start?
+    public bool moveToCenterOnStart = false;//move the player to the center position on start?
 
     //Visual Debug
     [Header("Debug Manager")]
@@ -106,6 +111,11 @@
         }
         //Helper
         this.GV_SettingsManager.Initialize();
+
+        if (moveToCenterOnStart)
+        {
+            MoveToCenterPosition();
+        }
     }
 
     //Database Manager
@@ -120,18 +130,47 @@
         return null;
     }
 
+    // Center position used when recentering the player:
+    // the assigned center point if any, otherwise the center of the current model's renderers,
+    // otherwise the world origin. The center offset is added in every case.
     Vector3 GetCenterPosition()
     {
-        return new Vector3(0, 0, 0);
+        Vector3 center = new Vector3(0, 0, 0);
+        if (centerPoint != null)
+        {
+            center = centerPoint.position;
+        }
+        else if (currentModelObj != null)
+        {
+            Renderer[] renderers = currentModelObj.GetComponentsInChildren<Renderer>();
+            if (renderers.Length > 0)
+            {
+                Bounds bounds = renderers[0].bounds;
+                for (int i = 1; i < renderers.Length; i++)
+                {
+                    bounds.Encapsulate(renderers[i].bounds);
+                }
+                center = bounds.center;
+            }
+            else
+            {
+                center = currentModelObj.transform.position;
+            }
+        }
+        return center + centerOffset;
     }
 
-    //Set This game object to the center of the scene
-    //Player Function
-    void MoveToCenterPosition()
+    //Move the player to the center position (see GetCenterPosition)
+    //Player Function - public so menus and controls can recenter the player
+    public void MoveToCenterPosition()
     {
-
+        if (Instance.Player == null)
+        {
+            return;
+        }
 
         Vector3 position = GetCenterPosition();
         Instance.Player.transform.position = position;
+        if (DebugManager != null) DebugManager.DebugText("Move Player to Center", true);
     }
 }
